A rotary switch has separate step sizes for the arrow keys, page keys and mouse wheel. Anyone who wants all three to match must assign each one and remember to do so on every later change; missing one leaves the switch moving unevenly.

Please add an option, StepSizesLinked, that keeps them equal. Turning it on brings the page and wheel sizes to the arrow size. While it is on, assigning any size changes all three, with the usual change notification for each one that really changed. It is off by default, and behaviour is then exactly as today.

Today the three step sizes are entirely independent. Each setter hands its value to PropertyUpdateDefault, compares it with its own property, and if they differ stores one field and calls DoPropertyChange with one name. Nothing in those setters looks at the other two fields, so there is no way to say that arrow, page and wheel belong together.

That independence is right for a switch with many positions, where a page key ought to jump further than an arrow key. For a switch with only a few positions it is a nuisance, because the sensible setup is the same step for every input. The caller then has to make three assignments each time, and a forgotten one shows up only when somebody turns the wheel and the pointer moves by a different amount than it does with the keys.

A concrete case: the sizes are 1, 3 and 1 for arrow, page and wheel, and the caller sets StepSizeArrow to 5. The present setter leaves 5, 3 and 1 and sends one notification, for StepSizeArrow. With the option off, the new lines give the same 5, 3 and 1 and the same single notification. With the option turned on from 1, 3 and 1, the sizes first become 1, 1 and 1, and the assignment of 5 then yields 5, 5 and 5 with a notification for each of the three names.

I consider a write-only convenience that sets all three sizes at once, but it solves only the first assignment. The next person who changes StepSizePage alone in a property grid breaks the match again. What is wanted is a lasting relation between the values, so the state has to live in this object and the setters have to honour it. A boolean property does that and is easy to understand beside the sizes it governs.

The obvious way to write it is for each setter to assign the other two properties after storing its own. It does terminate, since a repeated value raises nothing, but it sends the first notification while the other sizes still hold their old values. A handler for StepSizeArrow that reads StepSizePage would see 5 and 1 on a switch that claims to be linked. If a handler also assigns a size, the nested calls could undo each other.

So I prefer one private helper, DoStepSizeChange, that takes all three target values, works out which fields differ, stores all three, and only then notifies. Handlers always find a settled state. If a handler assigns another size in the middle of this, the nested call stores its value everywhere, and the outer call has nothing left to store; it only finishes its remaining notifications. The last assigned value wins and the sizes still agree.

The unlinked path goes through the same helper, with the two other fields passed back in unchanged. Their comparisons come out false, so they are stored as they were and stay silent. The assigned size is still compared by integer equality, stored, and announced once under its own name. That lets me keep one path for both modes instead of a linked branch next to the old code in three setters.

Turning the option on needs a rule for sizes that disagree. I take the arrow size, because it is the finest everyday movement and the first of the three in the class. The alternative of leaving the values alone until the next assignment would mean a linked switch can sit at 1, 3 and 1, and then assigning 1 to StepSizeArrow would have to be treated as a change for the page size only. Aligning at once gives a simple invariant: while the option is on, all three are equal. Turning it off changes no size and just frees them.

PropertyUpdateDefault deserves care. Each size setter keeps its call as the first step, with its own name and value, whether or not the sizes are linked. I do not call it for the sizes that merely follow, because the caller has not assigned those. The method's name suggests that it records a default, probably while the object is being created, and a follower's default should not drift because a neighbour was assigned. The option is off during construction unless something turns it on, so the registration of the existing defaults should not be affected.

For the new property itself I do not use that mechanism. The base class presumably learns its defaults from assignments made elsewhere, and nothing there knows this name, so asking PropertyShouldSerialize about it might give an unhelpful answer. A DefaultValue(false) attribute from System.ComponentModel, a namespace the file already imports, tells the designer the same thing: write the value only when it is true, and reset to false. The opening comment says that every setter passes its value to PropertyUpdateDefault, so it has to be reworded to name the exception.

Designer output should survive a round trip in any order. If the option is written before the sizes, each size that follows carries the common value and spreads it. If it comes after them, the sizes either agree already or are aligned to the arrow size. Take defaults of 1, 3 and 1 and a linked value of 3: arrow and wheel are written as 3, page is omitted because it equals its default, and loading still ends at 3, 3 and 3. Restoring the default of one size while linked moves all three to it, which follows from the rule that any assignment does.

Two smaller points concern notifications. When the option goes on, its field is set first, then the sizes are aligned, and StepSizesLinked is announced last, so a listener for that name sees the finished state. Assigning the option its current value does nothing, in keeping with the other setters. I also give it RefreshProperties.All, as MouseControlStyle has, since a property grid needs to redraw the sizes that moved.

Outside this class, whatever reads the step sizes to move the pointer probably reads the three properties, and then it needs no change at all, because they simply hold equal numbers. Any custom editor dialog for these settings would probably need a check box of its own before the option appears there; the property is usable from code and from a property grid without it. That is worth checking later but does not hold this up.

Tests should pin down the unlinked case first: assign one size, see only that size change, with one notification, and none on repeating the value. Then turning the option on at 1, 3 and 1 should give 1, 1 and 1 with notifications for StepSizePage and StepSizesLinked only. Assigning 4 to StepSizePage after that should give 4 everywhere, announced in the order arrow, page, wheel, and a handler reading all three during the first notification should already see 4 each time. Finally, after turning the option off, setting StepSizeWheel to 2 should leave the other two at 4.

@@ -1,9 +1,12 @@
 /*
- * Rotary switch user-interface settings: a mouse control style and three integer step sizes for
- * arrow keys, page keys and the mouse wheel. Each setter first passes the value to
- * PropertyUpdateDefault. Only when the value differs does it store the value and call
- * DoPropertyChange. The private ShouldSerialize and Reset pairs let the designer decide what to
- * write out and restore defaults, and they forward to the base by property name.
+ * Rotary switch user-interface settings: a mouse control style, three integer step sizes for
+ * arrow keys, page keys and the mouse wheel, and an option that keeps the step sizes equal.
+ * The style and step size setters first pass the value to PropertyUpdateDefault. Only a value
+ * that differs leads to a call of DoPropertyChange. While StepSizesLinked is on, assigning one
+ * step size stores the value in all three before any notification goes out. The private
+ * ShouldSerialize and Reset pairs let the designer decide what to write out and restore
+ * defaults, and they forward to the base by property name. StepSizesLinked has no such pair and
+ * does not use PropertyUpdateDefault: it declares its default with an attribute.
  */
 using Solvonex.Interfaces;
 using Solvonex.Types;
@@ -29,6 +32,11 @@
 		private int m_StepSizePage;
 		private int m_StepSizeWheel;
 
+		/// <summary>
+		/// While this is true the three step sizes above always hold the same value.
+		/// </summary>
+		private bool m_StepSizesLinked;
+
 		protected override string GetPlugInTitle()
 		{
 			return "UI Control";
@@ -58,6 +66,29 @@
 		private void ResetMouseControlStyle()
 		{
 			PropertyReset("MouseControlStyle");
+		}
+
+		/// <summary>
+		/// Stores all three step sizes, then sends one notification for each that changed.
+		/// </summary>
+		private void DoStepSizeChange(int arrow, int page, int wheel)
+		{
+			bool arrowChanged = (m_StepSizeArrow != arrow);
+			bool pageChanged = (m_StepSizePage != page);
+			bool wheelChanged = (m_StepSizeWheel != wheel);
+
+			// Everything is stored before the first notification, so a handler never sees linked
+			// step sizes that disagree.
+			m_StepSizeArrow = arrow;
+			m_StepSizePage = page;
+			m_StepSizeWheel = wheel;
+
+			if (arrowChanged)
+				DoPropertyChange(this, "StepSizeArrow");
+			if (pageChanged)
+				DoPropertyChange(this, "StepSizePage");
+			if (wheelChanged)
+				DoPropertyChange(this, "StepSizeWheel");
 		}
 
 		///-----------------------------------------------------------------------------
@@ -109,12 +140,11 @@
 			{
 				PropertyUpdateDefault("StepSizeArrow", value);
 				// Integer equality is exact, so setting 5 twice raises DoPropertyChange only on
-				// the first assignment.
-				if (StepSizeArrow != value)
-				{
-					m_StepSizeArrow = value;
-					DoPropertyChange(this, "StepSizeArrow");
-				}
+				// the first assignment. Unlinked, the other two sizes are passed back unchanged.
+				if (m_StepSizesLinked)
+					DoStepSizeChange(value, value, value);
+				else
+					DoStepSizeChange(value, m_StepSizePage, m_StepSizeWheel);
 			}
 		}
 
@@ -141,11 +171,10 @@
 			set
 			{
 				PropertyUpdateDefault("StepSizePage", value);
-				if (StepSizePage != value)
-				{
-					m_StepSizePage = value;
-					DoPropertyChange(this, "StepSizePage");
-				}
+				if (m_StepSizesLinked)
+					DoStepSizeChange(value, value, value);
+				else
+					DoStepSizeChange(m_StepSizeArrow, value, m_StepSizeWheel);
 			}
 		}
 
@@ -174,10 +203,34 @@
 				PropertyUpdateDefault("StepSizeWheel", value);
 				// Same order as the other setters: the default is updated first, then the value is
 				// stored and a notification sent only on a change.
-				if (StepSizeWheel != value)
+				if (m_StepSizesLinked)
+					DoStepSizeChange(value, value, value);
+				else
+					DoStepSizeChange(m_StepSizeArrow, m_StepSizePage, value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the arrow, page-key and mouse-wheel step sizes are kept equal.
+		/// </summary>
+		[
+		RefreshProperties(RefreshProperties.All),
+		DefaultValue(false),
+		Description("Specifies whether the arrow, page-key and mouse-wheel step sizes are kept equal.")
+		]
+		public bool StepSizesLinked
+		{
+			get { return m_StepSizesLinked; }
+			set
+			{
+				if (StepSizesLinked != value)
 				{
-					m_StepSizeWheel = value;
-					DoPropertyChange(this, "StepSizeWheel");
+					m_StepSizesLinked = value;
+					// Turning the link on brings the other two sizes to the arrow step size;
+					// turning it off leaves all three as they are.
+					if (value)
+						DoStepSizeChange(m_StepSizeArrow, m_StepSizeArrow, m_StepSizeArrow);
+					DoPropertyChange(this, "StepSizesLinked");
 				}
 			}
 		}
